The CSV reader has typed getters for strings, ints and floats, but none for true/false flags. Callers must fetch the text and compare it themselves, which breaks on "True" versus "true". A flag getter should accept the usual spellings, including spreadsheet-style 1 and 0.

Rows are kept as arrays of raw text cells, and the getters look a cell up by row key and column index. `GetInt` and `GetFloat` turn the text into a number and return -1 when it does not parse. The type row returned through `varTypeArray` can name a flag column, but no getter reads one. A caller has to use `GetString` and compare the result by hand. A check like `== "true"` quietly gives false for "True" or "TRUE". It also gives false for "1", which is how spreadsheets often export checkbox columns.

I want a `GetBool` that follows the pattern of the other getters. It takes the same arguments, indexes `dict[iD][column]` the same way, and lets a missing key or bad column throw just like `GetString` does. I use `bool.TryParse`, which ignores case. Before that I trim the cell, so "1" with a stray space still matches. If TryParse fails, the cell counts as true only when it is exactly "1". Anything else gives false. I return false rather than some sentinel because a bool has no spare value. The comment says this plainly, in the same spirit as the -1 comments on the numeric getters. I do not accept "yes"/"no" or other words. Guessing wider vocabularies would make a typo read as a valid value.

Take the row "5,true,1,yes,False". Column 1 gives true, column 2 gives true, column 3 gives false because "yes" is not accepted, and column 4 gives false. Today a caller doing `GetString(...) == "true"` would get false for "1" and would also treat "True" as false. A cell like " TRUE" now gives true, because it is trimmed before parsing.

Nothing else in the class changes. `LoadFile` and the existing getters behave as before, and the int and float getters keep their -1 results, so current callers are unaffected. The header comment needs to mention the new getter. Tests should cover both casings of "true", "1" and "0", something unrecognised giving false, and a missing key still throwing.

@@ -2,7 +2,7 @@
  * Parses CSV text into a dictionary keyed by each row's first cell, with every row kept as an
  * array of cells. Lines are split on "\r\n" or "\n" and cells on ','. The second and third
  * non-empty lines are also returned through the ref arrays as variable names and types. The
- * getters read one cell by row key and column index.
+ * getters read one cell by row key and column index as a string, int, float or bool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,5 +87,18 @@
             // Text that does not parse returns -1f, which looks the same as a stored -1.
             return -1f;
         }
+
+        public bool GetBool(Dictionary<string, string[]> dict, string iD, int column)
+        {
+            string cell = dict[iD][column].Trim();
+            bool result;
+            // "true" and "false" are accepted in any letter case.
+            if (bool.TryParse(cell, out result))
+            {
+                return result;
+            }
+            // Spreadsheet flags exported as 1 and 0 are accepted too; any other text returns false.
+            return cell == "1";
+        }
     }
 }
